Subscribing to one of our weak events should work like subscribing to an ordinary event, apart from not keeping the subscriber alive. Today a static method is accepted but never runs, a combined handler runs only its last part, and an extension method bound to an object fails when the event is raised. An exception from a handler also reaches the raiser wrapped in a reflection exception.

All of these handlers should run and be removable, including every part of a combined one, and exceptions should arrive as thrown. Existing subscribers must work without changes.

An entry is built from a delegate by taking two things out of it: handler.Target, which goes into a WeakReference, and handler.Method, which is kept strongly. That is enough only when the delegate is a single instance method on a live object. EventHandler<T> allows more shapes than that, and for each of the others these two values either lose information or are misread later.

The static case fails quietly. A delegate over a static method has a null Target, so the entry wraps a WeakReference around null, and such a reference reports IsAlive as false from the start. Invoke checks that flag and does nothing, Equals can never match, and the next Add or Remove filters the entry out as if its subscriber had been collected. Nothing tells the subscriber that the subscription never took effect.

Take T as EventArgs and a static method OnChanged(object, EventArgs). At present Add(OnChanged) followed by Invoke(sender, null) reads a null target, finds IsAlive false and returns without calling anything. With the new lines the constructor records _HasTarget as false, IsAlive answers true because there is nothing to collect, and OnChanged runs once with that sender and a null e.

So the entry has to remember whether there was ever a target, because a null read from the weak reference cannot tell "never had one" from "collected". One boolean set in the constructor settles it. I could hold the whole delegate strongly when the target is null, but then an entry would have two ways of calling its method. Keeping the flag and one calling path is simpler, and such an entry holds only method information, so letting it stay until it is removed keeps no subscriber alive.

Combined handlers lose their parts for a related reason. Target and Method on a multicast delegate describe only the last delegate in its list. If a and b are instance handlers on two live objects, Add(a + b) today stores one entry, for b, and raising the event runs b alone. With the new lines Add splits the delegate through GetInvocationList and stores two entries, so a runs and then b. It must be one entry per part and not one entry for the group, because each part has its own target and each target can be collected at its own time.

Remove has to mirror that. Today Remove(a + b) compares each entry with the target and method of b, so an a that was added separately stays subscribed. After the change an entry is dropped when it matches any part of the handler passed in. An ordinary event removes only the last matching run of delegates, but Remove here already drops every match and not just one, and I keep that rule. This means that Remove(a) also drops an a that arrived as part of a + b.

There is a small trap in where the splitting happens inside Remove. The comparison with the handler currently sits in a lazy predicate, so it runs only for live entries. If I split the handler up front, removing null from an empty list would start to throw, while today it returns an empty list. I keep the split inside the predicate for that reason. It costs an array per live entry on removal, which I accept for lists that are probably short.

The third shape is an extension method bound to an object. Its delegate has a Target, but its Method is static and takes three parameters, the first being the object. The present Compile passes that object as the instance in Expression.Call, and the expression library rejects an instance for a static method. The failure therefore comes when the event is raised, not when the handler is added, which is an awkward place to learn of it.

I deal with this where the call expression is built. An instance method is called on the target converted to its declaring type. A static method with two parameters is called with sender and e only. Any other static method gets the target as its first argument, converted to the type of that parameter. I decide by parameter count and not by whether the target is null, because an extension method can be bound to a null reference, and it should then receive that null as it would from an ordinary delegate.

The last difference lies in the call itself. DynamicInvoke goes through reflection, so when a handler throws InvalidOperationException the raiser gets a TargetInvocationException with the real one in InnerException. A typed delegate, Action<object, object, T>, can be called directly, and then the InvalidOperationException itself comes out. Unwrapping and rethrowing inside Invoke would be another way, but it risks the original stack trace and keeps the slow path. Code that catches TargetInvocationException around a raise would notice this, so it is worth checking that nobody depends on it.

For every entry to share that one delegate type, the target parameter has to be object, with the conversion inside the lambda. The target type then no longer belongs in the cache key, since the compiled code depends only on the method. A handler declared on a base class and subscribed by two derived types needs one cache entry where it takes two today. The locking stays as it is, including the accepted case where two threads compile the same method and the later result overwrites an equivalent one.

The order of reads in Invoke still matters. The target goes into a local first and liveness is checked second, so for an entry that had a target, a true answer means the local is not null and keeps the object alive through the call. Only an entry without a target can pass the check with null, and for those null is the right value to hand on. Equals relies on the same order: two null targets match only when the entry never had one, because a collected entry fails the IsAlive check first.

The callers I know of keep these lists in fields that start from Empty, reassign them from Add and Remove, and raise them with null as the event argument. The public signatures do not change, and a null e passes through a typed delegate as it did through DynamicInvoke. Handlers on live instances still run in the order they were added, and adding one twice still runs it twice. A lambda that captures variables can still be collected early if nothing else holds its closure, which follows from weak subscription itself.

Tests should pin down each shape. A static handler runs, survives later Add calls, and stops after Remove. A combined handler runs all its parts in order, and removing the combination clears them all. An extension method bound to a live object receives that object. A throwing handler surfaces its own exception type. One test should also let the target of a single part be collected and check that the other part still runs, since storing the parts separately is what makes that possible.

@@ -1,9 +1,10 @@
 /*
  * Event handler list that holds its subscribers only through weak references, so subscribing does
  * not keep the target objects alive. Instances are immutable. Add and Remove return new lists
- * without the entries whose targets have been collected, and callers keep the returned value. On
- * first use, each entry compiles a delegate for its method and target type, and the compiled
- * delegate is cached across entries.
+ * without the entries whose targets have been collected, and callers keep the returned value.
+ * Handlers without a target, such as static methods, have nothing to collect and stay until they
+ * are removed. A combined handler is stored as one entry per part. On first use, each entry
+ * compiles a delegate for its method, and the compiled delegate is cached across entries.
  */
 using System.Collections.Generic; // for '.ToArray()'.
 using System.Linq;
@@ -21,19 +22,23 @@
         private sealed class WeakDelegate
         {
             /// <summary>
-            /// Shared by all entries of this T, keyed by target type and method, so each pair is
-            /// compiled once. It is guarded by lock because handlers can be compiled from several
-            /// threads.
+            /// Shared by all entries of this T, keyed by method. The compiled delegate takes the
+            /// target as an object, so one delegate serves every target type. It is guarded by
+            /// lock because handlers can be compiled from several threads.
             /// </summary>
-            private static Dictionary<KeyValuePair<Type, MethodInfo>, Delegate> _CompileCache =
-      new Dictionary<KeyValuePair<Type, MethodInfo>, Delegate>();
+            private static Dictionary<MethodInfo, Action<object, object, T>> _CompileCache =
+      new Dictionary<MethodInfo, Action<object, object, T>>();
             private WeakReference _Target;
+            private bool _HasTarget;
             private MethodInfo _Method;
-            private Delegate _Delegate;
+            private Action<object, object, T> _Delegate;
 
             public WeakDelegate(EventHandler<T> handler)
             {
-                // Only the target is held weakly; the method info is kept strongly.
+                // Only the target is held weakly; the method info is kept strongly. Whether there
+                // was a target at all is recorded, because a weak reference to null looks the same
+                // as one whose target has been collected.
+                this._HasTarget = handler.Target != null;
                 this._Target = new WeakReference(handler.Target);
                 this._Method = handler.Method;
             }
@@ -45,7 +50,8 @@
 
             public bool IsAlive
             {
-                get { return _Target.IsAlive; }
+                // An entry without a target has nothing to collect, so it is always alive.
+                get { return !this._HasTarget || _Target.IsAlive; }
             }
 
             public MethodInfo Method
@@ -53,66 +59,86 @@
                 get { return _Method; }
             }
 
-            public void Invoke(object sender, EventArgs e)
+            public void Invoke(object sender, T e)
             {
                 // The target is read into a local before the liveness check, and that local keeps
-                // the object alive for the call.
+                // the object alive for the call. It is null only for entries without a target.
                 var target = _Target.Target;
-                if (_Target.IsAlive)
-                {
-                    // Compiles lazily on the first invocation, using the runtime type of the
-                    // target.
-                    if (this._Delegate == null) this._Delegate = Compile(target.GetType(), this._Method);
-                    this._Delegate.DynamicInvoke(target, sender, e);
+                if (this.IsAlive)
+                {
+                    // Compiles lazily on the first invocation. The call is a direct one, so an
+                    // exception from the handler reaches the caller as it was thrown.
+                    if (this._Delegate == null) this._Delegate = Compile(this._Method);
+                    this._Delegate(target, sender, e);
                 }
             }
 
             public bool Equals(EventHandler<T> handler)
             {
                 var target = _Target.Target;
-                // An entry matches only while its target is alive and both the target reference
-                // and the method match.
-                return _Target.IsAlive &&
+                // An entry matches only while it is alive and both the target reference and the
+                // method match. Without a target, both references are null.
+                return this.IsAlive &&
                        (target == handler.Target) &&
                        (this._Method == handler.Method);
             }
 
-            private static Delegate Compile(Type targetType, MethodInfo method)
-            {
-                Delegate lRet = null;
-                KeyValuePair<Type, MethodInfo> key = new KeyValuePair<Type, MethodInfo>(targetType, method);
+            private static Action<object, object, T> Compile(MethodInfo method)
+            {
+                Action<object, object, T> lRet = null;
                 lock (_CompileCache)
                 {
                     // Releases the lock before compiling. Two threads may then compile the same
-                    // key, and the later one overwrites the earlier cache entry with an equivalent
-                    // delegate.
-                    if (!_CompileCache.TryGetValue(key, out lRet))
+                    // method, and the later one overwrites the earlier cache entry with an
+                    // equivalent delegate.
+                    if (!_CompileCache.TryGetValue(method, out lRet))
                     {
                         lRet = null;
                     }
                 }
                 if (lRet == null)
                 {
-                    var target = Expression.Parameter(targetType, "target");
+                    var target = Expression.Parameter(typeof(object), "target");
                     var sender = Expression.Parameter(typeof(object), "sender");
                     var e = Expression.Parameter(typeof(T), "e");
 
-                    // Builds a lambda (target, sender, e) that calls the method on target, so the
-                    // weakly held object can be passed as an argument at call time.
-                    lRet = Expression.Lambda(
-                      Expression.Call(target, method, sender, e),
+                    // Builds a lambda (target, sender, e) that calls the method, so the weakly
+                    // held object can be passed as an argument at call time.
+                    lRet = Expression.Lambda<Action<object, object, T>>(
+                      BuildCall(target, method, sender, e),
                       target,
                       sender,
                       e
                     ).Compile();
                     lock (_CompileCache)
                     {
-                        _CompileCache[key] = lRet;
+                        _CompileCache[method] = lRet;
                     }
 
                 }
 
                 return lRet;
+            }
+
+            /// <summary>
+            /// Builds the call for each kind of method that a handler can wrap.
+            /// </summary>
+            private static Expression BuildCall(Expression target, MethodInfo method, Expression sender, Expression e)
+            {
+                if (!method.IsStatic)
+                {
+                    return Expression.Call(Expression.Convert(target, method.DeclaringType), method, sender, e);
+                }
+
+                var parameters = method.GetParameters();
+                if (parameters.Length == 2)
+                {
+                    // A plain static handler does not use the target.
+                    return Expression.Call(method, sender, e);
+                }
+
+                // An extension method bound to an object takes that object as its first argument.
+                return Expression.Call(method, Expression.Convert(target, parameters[0].ParameterType), sender, e);
             }
         }
 
@@ -136,18 +162,32 @@
         public WeakEventHandler<T> Add(EventHandler<T> handler)
         {
             // Duplicates are not checked, so adding the same handler twice makes it run twice.
+            // Each part of a combined handler gets its own entry, since each has its own target.
             return new WeakEventHandler<T>(
               this._InvocationList
                 .Where(o => o.IsAlive)
-                .Concat(new[] { new WeakDelegate(handler) })
+                .Concat(Split(handler).Select(h => new WeakDelegate(h)))
                 .ToArray());
         }
 
         public WeakEventHandler<T> Remove(EventHandler<T> handler)
         {
-            // Drops every entry that matches the handler, not just the first.
+            // Drops every entry that matches the handler or, for a combined handler, any of its
+            // parts, not just the first.
             return new WeakEventHandler<T>(
-              this._InvocationList.Where(o => o.IsAlive).Where(o => !o.Equals(handler)).ToArray());
+              this._InvocationList
+                .Where(o => o.IsAlive)
+                .Where(o => !Split(handler).Any(h => o.Equals(h)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the parts of a combined handler in the order they run. A handler that is not
+        /// combined yields a single part.
+        /// </summary>
+        private static IEnumerable<EventHandler<T>> Split(EventHandler<T> handler)
+        {
+            return handler.GetInvocationList().Cast<EventHandler<T>>();
         }
 
         public void Invoke(object sender, T e)
